A signature can only sign if its certificate carries a private key, yet the usual PEM layout, a certificate followed by its key, does not work. FromPem treats the whole text as one base64 run, and the path and byte constructors pass such input to the platform loader, which takes the certificate and ignores the key.

All three should accept PEM holding an RSA or EC private key, encrypted or not, and use the certificate belonging to that key, even within a bundle. If the blocks cannot be read, the password is wrong, or no certificate matches, they should throw KeyException. Other input should load as before.

This class exists to hand a certificate to the signing code, and SignDocument takes that certificate straight from signature.Certificate. A certificate without its private key is probably no use there, so what matters about each way of building a DigitalSignature is whether the key arrives along with the certificate.

FromPem does not understand PEM structure at present. It removes a handful of fixed substrings with Replace, hands everything left to Convert.FromBase64String, and gives the bytes to the byte constructor. That suits text with a single block. With a certificate and a key in the text, both bodies end up in one string, and nothing records where the first stops and the second starts.

Take a certificate body that ends in "==" followed by a key body. Even if every marker is stripped, the padding now sits in the middle of the string and Convert.FromBase64String throws a FormatException. If a key marker survives the Replace calls, its dashes are not base64 characters and the same exception follows. If the certificate's length happens to need no padding, decoding succeeds, but the result is one array with the key's bytes stuck on behind the certificate's, and that is not a container that pairs the two.

The path and byte constructors fail more quietly. They call the X509Certificate2 constructor, which accepts a PEM certificate but does not attach a private key found in the same file. The object is built, IssuerCommonName is filled in, and HasPrivateKey is false. The caller most likely learns of it only when signing, a long way from the line that caused it.

I want one reader behind all three entry points. ReadPemWithKey takes text and returns a certificate with its key, or null when the text does not hold both a CERTIFICATE block and a block whose label ends in PRIVATE KEY. Null means "carry on as today", so each constructor uses the null-coalescing operator in front of its existing load, and FromPem falls through to its existing Replace chain. A PKCS#12 file, a DER certificate, a lone PEM certificate and a bundle without a key all take the old route.

The tempting smaller step is to add more Replace calls to FromPem. That cannot work, because removing markers destroys exactly the information needed to tell the blocks apart. The platform's own PEM helpers are another candidate, but they exist only on newer runtimes and I don't know that every target here has them. The class already uses BouncyCastle for KeyException, and that library reads both traditional and PKCS#8 keys, encrypted or plain, so I lean on it.

I don't feed the whole text to PemReader, though. It rejects labels it does not know, and a key file written by common tools may open with an EC PARAMETERS block. A small regular expression cuts the text into labelled blocks first, and only certificate and private key blocks go to the reader. Comments between blocks and unrelated blocks are therefore skipped.

Bundles raise the question of which certificate is the signer's. Taking the first would be a guess, since files may list the issuer before the leaf. IsKeyPair settles it by comparison: for RSA the modulus must be equal, and for EC the public point must equal the generator multiplied by the private value. With an issuer block, a leaf block and the leaf's key, the issuer is tested first and rejected, and the leaf is returned. IssuerCommonName is then read from the leaf, because the result still goes through SetCertificate.

If nothing matches, I throw KeyException rather than return a certificate without a key. This is a deliberate change for the two constructors: a file with a certificate and somebody else's key loads today and will fail from now on. The same goes for an encrypted key with no password. In both cases the object could not do its job, and an error at construction tells the caller what is wrong. A key of another kind, such as DSA, also matches nothing and ends the same way.

Joining key and certificate needs a form that X509Certificate2 loads everywhere, and PKCS#12 bytes are that form. BindKey writes a store in memory and reads it back with the same key storage flags lookup the constructors use, so the key is stored under the same policy. The store needs its own password, and I generate one per call instead of borrowing the caller's, which may be null. I also choose triple DES for the certificate part, because BouncyCastle's default there is a 40-bit RC2 scheme that some platforms no longer load.

The caller's password must still end up on the object. The constructors assign it after SetCertificate as they do now. FromPem uses the constructor that takes an X509Certificate2, which leaves password and TimestampUrl null, so it sets both in the object initializer. The generated password never reaches the Password property. A password supplied for an unencrypted key is simply not needed and does no harm.

Parsing errors come out of BouncyCastle as several exception types, depending on the key format and on where decryption breaks. ReadPemObject wraps them all in KeyException with the original as the inner exception. The byte constructor already turns one kind of CryptographicException into KeyException, so callers have a reason to catch it. Its handler catches only CryptographicException, so the new exceptions pass through untouched.

Null and missing input should not shift. A null string returns null from the reader, so FromPem(null) still reaches pem.Replace and fails there. The byte constructor decodes text only when the array is not null, and the path constructor reads the file only when File.Exists says so; otherwise the platform constructor gets the argument and raises its own error. Binary input decoded as UTF-8 is harmless, because without a "-----BEGIN " marker the reader gives up at once.

Tests should generate an RSA and an EC pair and check that FromPem, the path constructor and the byte constructor all give HasPrivateKey true and the expected thumbprint. A bundle with the issuer first should still select the leaf. An encrypted key should load with the right password and throw KeyException with a wrong one or none, and so should a mismatched key. A lone PEM certificate should load exactly as it does today, and Password and TimestampUrl should hold what the caller passed.

@@ -4,15 +4,26 @@
  * routes the certificate through SetCertificate, which stores it and extracts the issuer's common
  * name. The path and byte constructors also keep the password and timestamp URL. FromPem strips
  * fixed marker strings from PEM text, base64-decodes the rest and passes it to the byte
- * constructor.
+ * constructor. PEM input that holds both a certificate and a private key is handled separately,
+ * by FromPem and by the path and byte constructors alike: ReadPemWithKey picks the certificate
+ * that belongs to the key and joins the two.
  */
 namespace Iron.Ocr.Extensions
 {using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvtaLiaware.Drawing;
+using Org.BouncyCastle.Asn1.Pkcs;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using BcCertificate = Org.BouncyCastle.X509.X509Certificate;
 
 public class DigitalSignature
 {internal string internalName;
@@ -35,9 +46,26 @@
 public string SigningReason;
 private X509Certificate2 certificate;
 
+// One labelled PEM block, from its BEGIN line to the END line with the same label.
+private static readonly Regex PemBlock = new Regex(
+@"-----BEGIN ([^-\r\n]+)-----.*?-----END \1-----", RegexOptions.Singleline);
+
+/// <summary>
+/// Creates a signature from PEM text. The text may hold a certificate together with its RSA or EC
+/// private key; the password then decrypts the key if it is encrypted.
+/// </summary>
 public static DigitalSignature FromPem(string pem,
 string password = null, string timestampUrl = null)
 {
+var keyedCertificate = ReadPemWithKey(pem, password);
+if (keyedCertificate != null)
+{
+return new DigitalSignature(keyedCertificate)
+{
+password = password,
+TimestampUrl = timestampUrl
+};
+}
 // Each Replace removes one fixed substring; whatever remains must be valid base64, or
 // Convert.FromBase64String throws a FormatException.
 var outString = pem.Replace(sdruhm.aaxlid(52759), null).Replace(sdruhm.aaxlid(52795), null)
@@ -55,6 +83,26 @@
 Certificate = certificate;
 ReadIssuerCommonName();
 }
+
+// Joins a certificate and its private key by way of an in-memory PKCS#12 store, which is protected
+// by a password that is used only here.
+private static X509Certificate2 BindKey(BcCertificate certificate,
+AsymmetricKeyParameter key)
+{
+var transferPassword = Guid.NewGuid().ToString("N");
+var store = new Pkcs12StoreBuilder()
+.SetCertAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
+.Build();
+store.SetKeyEntry("signature", new AsymmetricKeyEntry(key),
+new[] { new X509CertificateEntry(certificate) });
+using (var buffer = new MemoryStream())
+{
+store.Save(buffer, transferPassword.ToCharArray(), new SecureRandom());
+return new X509Certificate2(buffer.ToArray(), transferPassword,
+(X509KeyStorageFlags)sdruhn.aaxlig(8));
+}
+}
+
 internal int pageIndex = -1;
 
 /// <summary>
@@ -65,21 +113,32 @@
 SetCertificate(certificate);
 }
 
+/// <summary>
+/// The file may also be PEM text that holds a certificate together with its private key.
+/// </summary>
 public DigitalSignature(string certificatePath, string password,
 string timestampUrl = null)
 {
-SetCertificate(new X509Certificate2(certificatePath, password,
+// A missing file is left to the X509Certificate2 constructor, which reports it.
+SetCertificate(ReadPemWithKey(
+File.Exists(certificatePath) ? File.ReadAllText(certificatePath) : null, password) ??
+new X509Certificate2(certificatePath, password,
 (X509KeyStorageFlags)sdruhn.aaxlig(8)));
 this.password = password;
 this.TimestampUrl = timestampUrl;
 }
 
+/// <summary>
+/// The bytes may also be PEM text that holds a certificate together with its private key.
+/// </summary>
 public DigitalSignature(byte[] certificateBytes, string password,
 string timestampUrl = null)
 {
 try
 {
-SetCertificate(new X509Certificate2(certificateBytes, password,
+SetCertificate(ReadPemWithKey(
+certificateBytes == null ? null : Encoding.UTF8.GetString(certificateBytes), password) ??
+new X509Certificate2(certificateBytes, password,
 (X509KeyStorageFlags)sdruhn.aaxlig(8)));
 }
 catch (System.Security.Cryptography.CryptographicException sce)
@@ -175,6 +234,71 @@
 }
 }
 
+/// <summary>
+/// Reads PEM text that holds at least one certificate and one private key, and returns the
+/// certificate that belongs to the key, with the key attached. Returns null for any other text.
+/// </summary>
+private static X509Certificate2 ReadPemWithKey(string pem, string password)
+{
+if (pem == null || pem.IndexOf("-----BEGIN ", StringComparison.Ordinal) < 0)
+return null;
+var certificateBlocks = new List<string>();
+var keyBlocks = new List<string>();
+// Blocks with other labels, and any text between blocks, are skipped.
+foreach (Match match in PemBlock.Matches(pem))
+{
+var label = match.Groups[1].Value;
+if (label == "CERTIFICATE")
+certificateBlocks.Add(match.Value);
+else if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+keyBlocks.Add(match.Value);
+}
+if (certificateBlocks.Count == 0 || keyBlocks.Count == 0)
+return null;
+var candidates = certificateBlocks.ConvertAll(
+block => (BcCertificate)ReadPemObject(block, password));
+foreach (string keyBlock in keyBlocks)
+{
+var parsed = ReadPemObject(keyBlock, password);
+var pair = parsed as AsymmetricCipherKeyPair;
+var key = pair != null ? pair.Private : parsed as AsymmetricKeyParameter;
+foreach (BcCertificate candidate in candidates)
+{
+if (IsKeyPair(candidate.GetPublicKey(), key))
+return BindKey(candidate, key);
+}
+}
+throw new KeyException(
+"No certificate in the PEM text belongs to its private key.");
+}
+
+private static object ReadPemObject(string block, string password)
+{
+try
+{
+return new PemReader(new StringReader(block),
+new PemPassword(password)).ReadObject();
+}
+catch (Exception ex)
+{
+throw new KeyException(
+"The PEM text could not be read. Check its contents and the password.", ex);
+}
+}
+
+private static bool IsKeyPair(AsymmetricKeyParameter publicKey,
+AsymmetricKeyParameter privateKey)
+{
+var rsaPublic = publicKey as RsaKeyParameters;
+var rsaPrivate = privateKey as RsaKeyParameters;
+if (rsaPublic != null && rsaPrivate != null)
+return rsaPublic.Modulus.Equals(rsaPrivate.Modulus);
+var ecPublic = publicKey as ECPublicKeyParameters;
+var ecPrivate = privateKey as ECPrivateKeyParameters;
+return ecPublic != null && ecPrivate != null &&
+ecPublic.Q.Equals(ecPrivate.Parameters.G.Multiply(ecPrivate.D));
+}
+
 private void ReadIssuerCommonName()
 {
 var issuerInfo = Certificate.IssuerName.Name;
@@ -192,4 +316,21 @@
 return;
 }
 }
-}}}
+}
+
+// Hands the caller's password to the PEM reader, which asks for it only when a key is encrypted.
+private sealed class PemPassword : IPasswordFinder
+{
+private readonly string value;
+
+public PemPassword(string value)
+{
+this.value = value;
+}
+
+public char[] GetPassword()
+{
+return value == null ? null : value.ToCharArray();
+}
+}
+}}
